The flash test only ever sends one small image: 16 bytes in a single S1 record. A real firmware file spans many records, so a fault in moving from one record to the next, or in a shorter last record, would pass unnoticed. That one record also ends in a checksum that does not match its contents.

Please have the flash test also cover images of several records, including a short last record and longer records, with correct checksums throughout. Every image should get the same checks on mode, byte counts, ECU memory and firmware version, and the 16-byte image must stay covered.

The flash test writes a three-line S-record file, parses it with a SrecParser, flashes it through the DiagnosticServiceController and compares the result with fixed numbers. The only data in that file is one S1 record with the bytes 01 to 10 hex at address 0x1001. Both byte counts are compared with 16, and the ECU's memory is compared with the bytes 1 to 16. That is a good end-to-end check of one record and says nothing about a second one.

The gap matters because the interesting work in a flash lies at the joins. The parser has to carry on at the next record's address, the totals have to add up across records, and the ECU has to receive the later bytes after the earlier ones. If something in that chain stopped after the first record, or counted only the last one, the present test would still be satisfied: with one record, first, last and total are all the same 16 bytes.

Looking closely at the record, I also find that its checksum is wrong. The count byte 13, the address bytes 10 and 01 and the data, which sums to 88 hex, come to AC hex. The ones' complement of that is 53, yet the record ends in 66. The test expects the flash to finish, so the parser probably does not compare checksums. I do not want to rely on that, and I certainly do not want to copy the mistake into more records.

The simplest extension would be a few more literal string arrays, each with its own expected numbers. I decide against that. Long hex strings are hard to review, the expected bytes would have to be repeated beside them, and the wrong checksum shows how easily a hand-typed record goes astray. Instead I make the test a theory over an image size and a record length, and let a small helper, SrecLines, produce the file from the image. The same array then feeds the file and the memory check, so the two cannot drift apart.

SrecLines keeps the header line S00600004844521B and the closing line S9030000FC as they are now, since both are correct for any image here. Between them it steps through the image by the record length and asks S1Record for each line. S1Record builds the count, the two address bytes and the data, and takes the checksum from the low byte of their sum. The masks with 0xFF are written out, so the byte conversions stay in range for these addresses and lengths even if the project is built with overflow checks.

For the case of 16 bytes in records of 16, the file comes out as it is today except for the end of the S1 line: S1131001, the same sixteen data bytes, and then 53 where 66 stands now. The expected counts are still 16 and 16, and the expected memory is still 1 to 16. The existing coverage therefore survives as the first case, on a file that is now properly formed.

For 40 bytes in records of 16, the present test has no counterpart. The new file has S1 records at 0x1001, 0x1011 and 0x1021, with count bytes 13, 13 and 0B. The last carries the bytes 33 to 40 and ends in 9F: its bytes sum to 160 hex, whose low byte 60 has the complement 9F. That sum runs past one byte, which is why the mask before the complement is needed. The test then expects 40 bytes written, 40 to write, and memory holding 1 to 40.

The third case, 64 bytes in records of 32, gives two records with count byte 23 at 0x1001 and 0x1021. Each of them spans four units of the 8 that the test passes to SrecParser. All three sizes and all record lengths, the short last one included, are whole multiples of that 8. I choose this on purpose. An image that does not fill a unit might be padded on the way, and then the expected count and memory would depend on a rule I would first have to check. That deserves its own case once the rule is settled.

The image bytes run from 1 upwards and never repeat within a case, because the largest is 64. A lost, doubled or swapped record therefore changes the compared sequence and does not hide behind equal values. The comparison still looks only at the memory's values and not at its addresses. It probably lists them by address or in order of arrival, and either suits records sent in ascending order.

More cases mean more rounds of starting and stopping the bus on port 29536. OnBus creates and starts a bus for each call and stops it last in its finally block, so each case should find the port free. The comment there speaks of three tests in the class, a count that tells a reader little once one method runs several times, so I reword it to speak of cases. The opening comment also mentions a 16-byte file and has to describe the three images.

The limit of 10000 ms for the flash stays as it is. The largest image is four times the present one, which should fit comfortably on a virtual bus, though that is worth confirming on a slow machine. What the test must pin down for every case is the finished mode, both counts equal to the image size, memory equal to the image, and version 1.0.0. The method name stays, but a test runner now lists three cases under it where there was one.

@@ -3,10 +3,12 @@
  * builds, in order, the bus, the ECU, a SocketCAN back end, the network management and the
  * DiagnosticServiceController. It waits for the ECU and then the controller to come online, runs
  * the test body, and stops the ECU, the back end and the bus in finally. One test writes a
- * steering parameter and reads it back; the other flashes a 16-byte S-record file and checks the
- * ECU's memory, the byte counts and the firmware version.
+ * steering parameter and reads it back; the other flashes S-record files of 16, 40 and 64 bytes
+ * (one record, several with a short last one, and two long ones) and checks the ECU's memory, the
+ * byte counts and the firmware version for each.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,8 +26,8 @@
     // The bus, the stand-in ECU and a DiagnosticServiceController (which hands its partners their messages) online.
     static void OnBus(Action<StandInEcu, DiagnosticServiceController, IbsNetworkManagement> test)
     {
-        // All three tests in this class and the CAN tests use port 29536; the bus is stopped last
-        // in finally.
+        // Every test case in this class and the CAN tests use port 29536; the bus is stopped last
+        // in finally, so each case can start its own.
         VirtualCanBus bus = new VirtualCanBus(29536);
         bus.Start();
         StandInEcu ecu = StandInEcu.Start(0x13);
@@ -50,6 +52,28 @@
             can.Terminate();
             bus.Stop();
         }
+    }
+
+    // The lines of an S-record file that holds the image from the given address on, in S1 records
+    // of recordLength data bytes. The last record is shorter when the image does not fill it.
+    static IEnumerable<string> SrecLines(int address, byte[] image, int recordLength)
+    {
+        yield return "S00600004844521B";
+        for (int offset = 0; offset < image.Length; offset += recordLength)
+        {
+            yield return S1Record(address + offset, image.Skip(offset).Take(recordLength).ToArray());
+        }
+        yield return "S9030000FC";
+    }
+
+    // One S1 record. Its count byte covers the two address bytes, the data and the checksum; the
+    // checksum is the ones' complement of the low byte of the sum of everything before it.
+    static string S1Record(int address, byte[] data)
+    {
+        byte[] head = { (byte)(data.Length + 3), (byte)((address >> 8) & 0xFF), (byte)(address & 0xFF) };
+        byte[] body = head.Concat(data).ToArray();
+        int checksum = 0xFF - (body.Sum(b => (int)b) & 0xFF);
+        return "S1" + BitConverter.ToString(body).Replace("-", "") + checksum.ToString("X2");
     }
 
     [Fact]
@@ -77,13 +101,19 @@
         });
     }
 
-    [Fact]
-    public void DiagnosticServiceControllerFlashesAnSrecordFileToTheEcu()
+    // One full record, three records with a short last one, and two longer records. All lengths are
+    // whole multiples of the 8 passed to SrecParser.
+    [Theory]
+    [InlineData(16, 16)]
+    [InlineData(40, 16)]
+    [InlineData(64, 32)]
+    public void DiagnosticServiceControllerFlashesAnSrecordFileToTheEcu(int size, int recordLength)
     {
         string file = Path.GetTempFileName();
-        // The S1 record carries 16 data bytes, 01 to 10 hex, at address 0x1001. These are the 16
-        // bytes that the byte counts and the memory check below expect.
-        File.WriteAllLines(file, new[] { "S00600004844521B", "S11310010102030405060708090A0B0C0D0E0F1066", "S9030000FC" });
+        // The image is the bytes 1 to size, at address 0x1001. No value repeats, so a lost, doubled
+        // or swapped record shows in the memory check below.
+        byte[] image = Enumerable.Range(1, size).Select(i => (byte)i).ToArray();
+        File.WriteAllLines(file, SrecLines(0x1001, image, recordLength));
         SrecParser parser = new SrecParser(file, 8);
         parser.Parse();
         OnBus((ecu, dsc, net) =>
@@ -94,10 +124,10 @@
             // flash is therefore reported by the Mode assert below rather than by a timeout.
             SpinWait.SpinUntil(() => dsc.GetFlashStatus().Mode == DiagnosticServiceController.FlashMode.Finished || dsc.GetFlashStatus().Mode == DiagnosticServiceController.FlashMode.Failed, 10000);
             Assert.Equal(DiagnosticServiceController.FlashMode.Finished, dsc.GetFlashStatus().Mode);
-            Assert.Equal(16, dsc.GetFlashStatus().NrOfBytesWritten);
-            Assert.Equal(16, dsc.GetFlashStatus().NrOfBytesToWrite);
-            // The ECU's memory must hold exactly the bytes 1 to 16, in order.
-            Assert.Equal(Enumerable.Range(1, 16).Select(i => (byte)i), ecu.Memory.Values);
+            Assert.Equal(size, dsc.GetFlashStatus().NrOfBytesWritten);
+            Assert.Equal(size, dsc.GetFlashStatus().NrOfBytesToWrite);
+            // The ECU's memory must hold exactly the bytes of the image, in order.
+            Assert.Equal(image, ecu.Memory.Values);
             Assert.Equal(new Version(1, 0, 0), dsc.EcuFwVersion);
         });
         File.Delete(file);
